Crouching only works while LeftControl is held down for the whole time, which is tiring on longer crouched stretches. There is no way to press the key once to crouch and press it again to stand. I want an inspector option for this toggle behaviour, with the held behaviour kept as the default. A related problem: after crouching, if the player lets go of LeftControl while already holding LeftShift and forward, they start sprinting at crouch height until shift is released. Leaving a crouch should always restore the normal height.

Right now crouching is decided by `Input.GetKey(KeyCode.LeftControl)` in two places inside `FixedUpdate`. The sprint condition reads it as `!Input.GetKey(KeyCode.LeftControl)`, so crouch blocks sprint. The later crouch block reads it directly and sets `setRunSpeed = moveSpeed * kyykkyKerroin` and `setCameraHeight = cameraHeight - kyykkyMäärä`. Because that block runs after the sprint branch, crouch overrides speed and height, as the comment there says. The result is then copied to `control.height`. Nothing remembers a crouch from one physics step to the next, so the player has to hold the key the whole time.

I want a public bool, `kyykkyToggle`, next to the other crouch settings. It defaults to false so existing scenes behave as they do now. When it is true, each press of LeftControl flips a remembered crouch state. Both places that used to ask the keyboard directly will read a single `kyykyssä` value, computed once per physics step. That keeps the sprint check and the crouch block agreeing with each other. It also keeps the rule that crouch forbids sprint in both modes.

The press has to be detected with `Input.GetKeyDown`, and that is where it gets awkward. GetKeyDown is true for one rendered frame. `FixedUpdate` can run zero times in a frame at high frame rates, or several times in one frame at low rates. Reading GetKeyDown directly in `FixedUpdate` would sometimes miss a press, and sometimes flip twice in one frame and cancel itself. So I add an `Update` that only latches the press into a private `kyykkyPainettu` flag. The next physics step consumes the flag and clears it. One press then means exactly one flip, however the frame and physics rates line up. The latch is set no matter which mode is active and is cleared on every step, so it cannot build up in held mode and fire later.

I also considered reading a held key in `FixedUpdate` and detecting the edge by comparing with the previous step's value. That avoids an `Update` method, but it can still miss a tap shorter than one fixed timestep. Latching in `Update` is the standard Unity approach and is simpler to reason about.

The mode choice goes in a small private helper, `Kyykyssä()`, placed after `FixedUpdate`. It takes the latched press and clears the latch. In held mode it returns `Input.GetKey(KeyCode.LeftControl)`, exactly as before. In toggle mode it flips `kyykkyPäällä` on a press and returns that state. I first wanted the helper to end a toggled crouch automatically when the player starts sprinting. Then pressing LeftControl while already sprinting would set the crouch and cancel it again in the same step, which is worse than the current rule. So I drop that idea and keep it consistent: in both modes, crouch wins over sprint. Because of that, the helper has no use for `moveVertical`. I keep the helper taking no arguments it doesn't need.

There is one more edge in the helper. If someone switches `kyykkyToggle` off at runtime while a toggled crouch is on, the stored state should not come back when the option is turned on again. In held mode the helper therefore resets `kyykkyPäällä` to false on every step.

The height problem is real in the present lines. The sprint branch sets only `setRunSpeed`. Only the else branch and the crouch block write `setCameraHeight`. If one step crouches (height `cameraHeight - kyykkyMäärä`) and the next step takes the sprint branch, nothing resets the height. `control.height` stays at the crouched value for as long as the sprint branch keeps winning. In held mode this happens whenever the player releases LeftControl while shift and forward are already held on the ground. In toggle mode it would happen on every un-crouch made while holding sprint, which is exactly how people will use it. The fix is one assignment, `setCameraHeight = cameraHeight;`, in the sprint branch. It matches what the else branch already does.

`OnDisable` already resets `shaking` so that the component starts clean when it is re-enabled. I extend it the same way. It clears `kyykkyPäällä` so a re-enabled player starts standing, and it clears `kyykkyPainettu` so a press latched just before disabling does not flip the crouch on the first step afterwards. I update the comment there, which currently only talks about shaking.

An example in toggle mode, starting from standing: the player taps LeftControl once. `Update` latches the press. The next `FixedUpdate` flips `kyykkyPäällä` to true. The sprint check fails on `!kyykyssä`, the else branch runs, and then the crouch block sets speed to `moveSpeed * kyykkyKerroin` and height to `cameraHeight - kyykkyMäärä`. On the following steps the key is up but the stored state stays true, so the player stays crouched. Under the present lines, the same tap gives one step of crouch at most, or none if the physics step does not land inside the held window. A second tap flips the state back, and speed and height return to `moveSpeed` and `cameraHeight`.

A second example, in held mode with the new lines: the player holds LeftControl, then holds LeftShift and forward on the ground, then releases LeftControl. On the step after the release, `kyykyssä` is false and the sprint branch runs. It now sets both `moveSpeed * runMultiplier` and `cameraHeight`, so `control.height` goes back to `cameraHeight` straight away. Before, the speed was right but the height stayed at `cameraHeight - kyykkyMäärä` until shift was let go.

Nothing that callers rely on changes. The public fields and `Map` stay as they are. Code that adds the component and wires `control` and `fpsCamera` still works, and the new field defaults to the old behaviour. The jump logic and `OnControllerColliderHit` do not touch crouching, so they are unaffected. Jumping while crouched is still allowed, as now.

A test should pin down four things. With `kyykkyToggle` false, the crouch follows the held key step by step. With it true, a single press followed by releases keeps `control.height` at the crouched value across several fixed steps, and a second press restores `cameraHeight`. Two fixed steps in the same rendered frame after one press flip the state only once. Finally, the held-mode sequence of crouch, then shift plus forward, then releasing LeftControl ends at `cameraHeight` rather than the crouched height. Input would probably need to be faked or wrapped for that in the existing scene test, which still has to be checked.

@@ -24,6 +24,7 @@
     public float tippumisNopeus = 1000f; //kuinka nopeasti pelaaja tippuu kun pomppuedellinen pomppu loppuu
     public float kyykkyMäärä = 100f; //kuinka paljon pelaaja kyykkää
     public float kyykkyKerroin = 2f; //kuinka paljon kyykky hidastaa peliä
+    public bool kyykkyToggle = false; //true: ctrl painallus vaihtaa kyykyn päälle/pois, false: kyykky vain kun ctrl pohjassa
     private string direction = "up"; //kameran heilunta
     public float fireRate = 1;
     private float setRunSpeed;
@@ -33,6 +34,8 @@
     private float nextFire;
     private bool IsGrounded;
     private bool shaking;
+    private bool kyykkyPäällä; //toggle-tilan kyykky
+    private bool kyykkyPainettu; //Update:ssa talteen otettu ctrl painallus
 
     /// <summary>
     /// Each run swings offset toward +heilutusAmount or -heilutusAmount, alternating direction. The
@@ -67,9 +70,19 @@
     void OnDisable()
     {
         // The string overload matches the string StartCoroutine below. Clearing shaking lets
-        // shaking start again after re-enabling.
+        // shaking start again after re-enabling, and clearing the crouch state makes the player
+        // start standing without a stale key press.
         StopCoroutine("shake");
         shaking = false;
+        kyykkyPäällä = false;
+        kyykkyPainettu = false;
+    }
+
+    void Update()
+    {
+        // GetKeyDown is true for one rendered frame only and FixedUpdate may skip that frame or run
+        // twice in it, so the press is stored here and consumed by the next physics step.
+        if (Input.GetKeyDown(KeyCode.LeftControl)) kyykkyPainettu = true; //otetaan painallus talteen
     }
 
     void FixedUpdate() //oletusupdate{}
@@ -81,10 +94,12 @@
 
         float moveHorizontal = Input.GetAxis(moveInputAxis); //sisendi vasemmalla ja oikealla scene inputilla
         float moveVertical = Input.GetAxis(turnInputAxis); //sisendi eteen ja taakse
+        bool kyykyssä = Kyykyssä(); //pidetty tai toggle kyykky
 
         // Sprint needs forward input, no crouch and ground contact.
-        if (Input.GetKey(KeyCode.LeftShift) && moveVertical > 0 && !Input.GetKey(KeyCode.LeftControl) && control.isGrounded) //Jos liikkuu eteenpäin ja teetä shift, laitetaan moveSpeed * nopeuskerroin
+        if (Input.GetKey(KeyCode.LeftShift) && moveVertical > 0 && !kyykyssä && control.isGrounded) //Jos liikkuu eteenpäin ja teetä shift, laitetaan moveSpeed * nopeuskerroin
         {
+            setCameraHeight = cameraHeight; //kyykystä noustessa palautetaan korkeus
             setRunSpeed = moveSpeed * runMultiplier;
             if (!shaking) StartCoroutine("shake"); //aloitetaan heilunta
         }
@@ -95,7 +110,7 @@
         }
 
         // This runs after the sprint check, so crouch overrides both speed and height.
-        if (Input.GetKey(KeyCode.LeftControl)) //Jos kyykkyä niin hidastaminen
+        if (kyykyssä) //Jos kyykkyä niin hidastaminen
         {
             setRunSpeed = moveSpeed * kyykkyKerroin;
             setCameraHeight = cameraHeight - kyykkyMäärä;
@@ -133,6 +148,26 @@
 
         control.Move(moveDirection); //charactercontrolleri (caracon) liikuttaa annetun suunnan verran
     }
+
+    /// <summary>
+    /// Decides whether the player crouches this physics step. With kyykkyToggle off this is the
+    /// held LeftControl key, as before. With it on, each LeftControl press latched in Update flips
+    /// the crouch. The latched press is used once in either mode.
+    /// </summary>
+    bool Kyykyssä()
+    {
+        bool painettu = kyykkyPainettu;
+        kyykkyPainettu = false; //painallus käytetään vain kerran
+
+        if (!kyykkyToggle) //pidettävä kyykky
+        {
+            kyykkyPäällä = false;
+            return Input.GetKey(KeyCode.LeftControl);
+        }
+
+        if (painettu) kyykkyPäällä = !kyykkyPäällä; //vaihdetaan kyykky
+        return kyykkyPäällä;
+    }
     /// <summary>
     /// Linear remap, e.g. Map(4, 0, 10, 10, 0) = 6. in_min equal to in_max divides by zero.
     /// </summary>
